The last-login section of a user's properties gives only the raw date of the last login, and it stays empty for someone who has never logged in. An administrator looking for dormant accounts has to work out the days by hand and guess what the blank means. Show a further read-only entry there, in German and English, saying how long ago the last login was in calendar days, with clear wording for never, today and yesterday. A login dated in the future counts as today. Code should also be able to get the number of days for a given date. Nothing stored changes.

The last-login category carries `LastLogon` as a bare `DateTime?`, labelled "1. Date of last login" in English and "1. Datum der letzten Anmeldung" in German. The address label comes next with the prefix 2. Neither turns the date into something an administrator can judge at a glance. The question behind that category is usually whether an account is still in use, and a timestamp answers it only after some mental arithmetic.

The empty case is worse. Because the property is nullable, a user without a login has no value, and the grid probably renders that as an empty cell. An empty cell can mean that the user never logged in, but it can just as well look like data that failed to load. The model already knows the difference between null and a date, so it can say so in words.

I want one more entry in the same category, worded in the two languages that the label blocks already cover. Its label takes the prefix 3, following the 1 and 2 already in use, so it should sort after the date and the address. The entry has a description as well, because the text counts calendar days rather than elapsed hours and a reader could reasonably assume the latter.

One alternative is to change how `LastLogon` itself is displayed, for instance with a type converter that appends the age. That would alter what people see in an existing entry and mix an exact timestamp with a derived phrase. I prefer to leave `LastLogon` as it is and add a separate computed property, `TimeSinceLastLogon`. It has only a getter and carries `ReadOnly(true)` like its neighbour. I also mark it `XmlIgnore`, since it is derived from `LastLogon` and has no place in serialized data.

The day count itself goes into a method, `GetDaysSinceLastLogon`, which takes the reference date as a parameter and returns `int?`. If the property did the subtraction inline against `DateTime.Today`, no test could pin the result without depending on the clock. With the parameter, the arithmetic is deterministic, and other code can use the number directly, for example to sort or filter users, instead of parsing a localized sentence. Null stays null there, so never having logged in is not confused with zero days.

The count compares the `Date` parts of both values. Take a last login of 1 March 2024 at 23:50 and a reference of 2 March 2024 at 00:10. Subtracting the full timestamps would give twenty minutes and therefore zero whole days, which would read as today although the login was yesterday. Comparing dates gives 1, and with 2 March as the current day the entry reads "Yesterday" or "Gestern". Under the present lines the administrator sees only the timestamp.

A second example is a last login on 27 February 2024 seen on 2 March 2024. That year has a 29 February, so the count is 4 and the entry reads "4 days ago", or "Vor 4 Tagen" in German. This is just the sort of sum that is easy to get wrong by hand. With `LastLogon` at null, the present category has only an empty value to offer, while the new entry reads "Never logged in" or "Noch nie angemeldet".

A login can lie slightly in the future if the machine that recorded it runs ahead of the one displaying it, or if the two sit in different time zones. A negative count would produce nonsense such as "-1 days ago", so I cap the result at zero from below and such a login reads as today. The comparison uses the local day of the displaying machine. Whether the stored time is local or UTC still has to be checked; if it is UTC, the wording can be off by one day around midnight, though the exact date remains beside it.

For the rest of the program this is purely additive. `VeltevikUserConfig` derives from `VeltevikUser`, so it inherits the entry, and the administrator form that wraps a new user in such a config should show the never wording for it. `SAVE_User` takes and returns a `VeltevikUser`; its signature is untouched, and the new property has no backing field that would need to travel. The getter only reads `LastLogon`, so opening the grid modifies nothing.

Tests should pin the method with fixed dates: null gives null, the same day gives 0 whatever the times, 23:50 against 00:10 the next day gives 1, the leap-year pair gives 4, and a login after the reference gives 0. For the text, a user with `LastLogon` at null should produce the never wording under a German and an English culture, and logins set relative to `DateTime.Today` can cover today, yesterday and several days ago. It is also worth asserting that every new key resolves to its own text in both languages, since a key missing from one block would be easy to overlook.

@@ -69,6 +69,18 @@
 								return "1. Datum der letzten Anmeldung";
 							case "LastAddress":
 								return "2. Adresse der letzten Anmeldung";
+							case "TimeSinceLastLogon":
+								return "3. Zeit seit der letzten Anmeldung";
+							case "DESC_TimeSinceLastLogon":
+								return "Zeigt an, vor wie vielen Kalendertagen sich der Benutzer zuletzt angemeldet hat.";
+							case "LastLogon_Never":
+								return "Noch nie angemeldet";
+							case "LastLogon_Today":
+								return "Heute";
+							case "LastLogon_Yesterday":
+								return "Gestern";
+							case "LastLogon_DaysAgo":
+								return "Vor {0} Tagen";
 						}
 					else
 						switch (Key)
@@ -105,6 +117,18 @@
 								return "1. Date of last login";
 							case "LastAddress":
 								return "2. Address of the last login";
+							case "TimeSinceLastLogon":
+								return "3. Time since last login";
+							case "DESC_TimeSinceLastLogon":
+								return "Shows how many calendar days ago the user last logged in.";
+							case "LastLogon_Never":
+								return "Never logged in";
+							case "LastLogon_Today":
+								return "Today";
+							case "LastLogon_Yesterday":
+								return "Yesterday";
+							case "LastLogon_DaysAgo":
+								return "{0} days ago";
 					}
 					// A key that neither language switch knows leaves the switch here and falls
 					// back to the shared localizer below.
@@ -233,6 +257,28 @@
 		[ReadOnly(true)]
 		public DateTime? LastLogon { get; set; }
 		/// <summary>
+		/// Ruft einen Text ab, der die Zeit seit der letzten Anmeldung in Kalendertagen beschreibt.
+		/// </summary>
+		[LocalizedDisplayName(typeof(VeltevikUser), "TimeSinceLastLogon")]
+		[LocalizedCategory(typeof(VeltevikUser), "CAT_LastLogon")]
+		[LocalizedDescription(typeof(VeltevikUser), "DESC_TimeSinceLastLogon")]
+		[ReadOnly(true)]
+		[XmlIgnore()]
+		public string TimeSinceLastLogon
+		{
+			get
+			{
+				int? days = GetDaysSinceLastLogon(DateTime.Today);
+				if (!days.HasValue)
+					return GetLocalizedString("LastLogon_Never");
+				if (days.Value == 0)
+					return GetLocalizedString("LastLogon_Today");
+				if (days.Value == 1)
+					return GetLocalizedString("LastLogon_Yesterday");
+				return string.Format(GetLocalizedString("LastLogon_DaysAgo"), days.Value);
+			}
+		}
+		/// <summary>
 		/// Ruft die Adresse der letzten Anmeldung ab
 		/// </summary>
 		[LocalizedDisplayName(typeof(VeltevikUser), "LastAddress")]
@@ -248,6 +294,19 @@
 		public string SessionId { get; set; }
 		#endregion
 		#region Public methods
+		/// <summary>
+		/// Ermittelt die Anzahl der Kalendertage zwischen der letzten Anmeldung und dem angegebenen Datum.
+		/// </summary>
+		/// <param name="ReferenceDate">Das Datum, bis zu dem gezählt wird</param>
+		/// <returns>Die Anzahl der Tage oder null, wenn sich der Benutzer noch nie angemeldet hat</returns>
+		public int? GetDaysSinceLastLogon(DateTime ReferenceDate)
+		{
+			if (!LastLogon.HasValue)
+				return null;
+			// Only the dates are compared, so a login shortly before midnight counts as yesterday
+			// right after it. A login after the reference date counts as the same day.
+			return Math.Max(0, (ReferenceDate.Date - LastLogon.Value.Date).Days);
+		}
 		/// <summary>
 		/// Füllt die angegebene Datenreihe mit den Informationen zum Benutzer aus.
 		/// </summary>
